A failed safety administration export or import leaves things in a worse state than before it started.

Export deletes the existing configuration file before it reads any value from the project. If a read fails, or the block-number management mode is one it cannot map, the user ends up with no file at all, not even the last good one.

Import has the same problem with an unknown management mode in the file. It writes several settings to the project before it checks the mode, so the throw leaves a half-applied configuration.

Both operations should fail before they touch anything, so that after a failure the file and the project are exactly as they were.

ExportConfig starts its try block by creating the target folder and, if a file already exists at fullPath, deleting it. Only after that does it build the SerializationModel.SafetyAdministrationConfiguration. Building it means reading IsSafetyOfflineProgramPasswordSet, the serial number, every setting, the management-mode switch and all runtime groups. Each of these reads can fail. An EngineeringException or NonRecoverableException is wrapped and rethrown. The default branch of the management-mode switch throws ArgumentOutOfRangeException, and an unboxing mismatch gives an InvalidCastException. The comments say it plainly: the old file "has already been deleted" and an early exception "leaves no file at fullPath". Whatever the cause, the previous export is gone before the new one exists.

A small example. The folder already holds yesterday's SafetyAdministrationConfiguration.xml, and the project now reports a management mode that is neither Manually nor System. Today the file is deleted first, and then the switch throws ArgumentOutOfRangeException, so the folder ends up empty. I want the same exception to propagate but yesterday's file to stay intact.

The fix for export is an ordering change. All reads stay where they are and the model is filled exactly as before. The folder creation and the delete of the old file move down, just in front of BasicHelper.WriteXml. Nothing is touched on disk until the model is complete. After that, only the folder creation, the delete and the write remain. I keep the delete-then-write pair instead of writing to a temporary file and swapping it in. A swap would bring in new file-system behaviour, and the real risk here is the engineering reads, not the write itself.

One visible consequence is that a failed export no longer creates the target folder. I consider that correct: nothing was exported, so nothing should appear. The path is still built before the try block, so that behaviour does not change. I also have to fix two comments. One is on the mode switch, which says the old file is already deleted. The other is above the write, which says an early exception leaves no file.

ImportConfig has the matching problem. After reading the model, it writes ActivationOfFChangeHistory, CreateDriverInstanceDataBlocksWithoutPrefix, the two optional attributes, SafetyModeCanBeDisabled and possibly the safety system version. Only then does it reach the switch over saConf.Settings.AssignmentOfBlockNumbers.ManagementMode. That switch throws ArgumentOutOfRangeException for anything other than FixedRange or FSystemManaged. The comment there admits that "the settings already written above stay applied."

Take a hand-edited file whose ManagementMode deserializes to a number outside the enum, with ActivationOfFChangeHistory set to true while the project has false. Today the project ends up with the change history switched on and an exception thrown. After the change the project still has false and the same exception is thrown.

For import I split the switch into a mapping step and an assignment. Right after ReadXml, the contract value is mapped into a local Siemens.Engineering.Safety.BlockNumbersManagementMode. FixedRange maps to Manually and FSystemManaged to System, and the default case throws the same ArgumentOutOfRangeException with the same parameter name and value. Where the old switch stood, a single line assigns that local to AssignmentOfBlockNumbers.ManagementMode. The check that follows, which reads ManagementMode back from the project before applying bounds, is left alone, so bound handling does not change. The local is definitely assigned because the default case throws, so the compiler accepts reading it later. I considered validating the whole model up front, including runtime-group block lookups. That goes beyond this task, though, and a missing block is deliberately only a warning, not a failure.

It is worth being clear about what this does not cover. If an engineering setter itself throws partway through import, the settings already written stay applied. The same holds for the runtime-group deletion, which still happens before new groups are created. The Openness API gives this code no transaction to roll back, and a setter can only be tried by calling it. The cases fixed here are the ones that can be decided from the file or the project alone, before any write.

For callers, Plc hands out this wrapper and nothing in its constructor or public signatures changes. The only observable differences are those above. A failed export keeps the previous file and does not create the folder. An import with an unknown mode leaves the project untouched. Successful runs write the same XML and apply the same settings in the same order as before, except that the mapping now happens earlier.

A test should pin both failure cases down. For export, put a known file in place, make the project report an unsupported mode or fail a settings read, and assert the file's content survives. For import, feed a file with an undefined ManagementMode and assert that ActivationOfFChangeHistory and the other leading settings keep their prior values. Both should still see ArgumentOutOfRangeException unwrapped. A round-trip test with valid data should confirm that a normal export and import behave as before.

@@ -159,14 +159,8 @@
             string fullPath = BasicHelper.BuildPath(targetDirectoryPath, null, _safetyAdministrationConfigurationFileName, "xml");
             try
             {
-                // The target folder is created and any previous file removed before any value is
-                // read.
-                System.IO.Directory.CreateDirectory(BasicHelper.NameToPathName(targetDirectoryPath));
-
-                if (System.IO.File.Exists(fullPath))
-                {
-                    System.IO.File.Delete(fullPath);
-                }
+                // The target folder and any previous file are left untouched until every value
+                // has been read, so a failed export keeps the last good file.
                 SerializationModel.SafetyAdministrationConfiguration saConf = new SerializationModel.SafetyAdministrationConfiguration();
 
                 // Only whether a password is set is exported, and import does not write this flag
@@ -195,8 +189,8 @@
 
                 // Manually maps to FixedRange and System to FSystemManaged, and import applies the
                 // reverse mapping. Any other mode throws ArgumentOutOfRangeException, which passes
-                // the catch filter unwrapped. No new file is written, and the old one has already
-                // been deleted.
+                // the catch filter unwrapped. No new file is written, and any existing file stays
+                // as it was.
                 switch (_safetyAdministration.Settings.AssignmentOfBlockNumbers.ManagementMode)
                 {
                     case Siemens.Engineering.Safety.BlockNumbersManagementMode.Manually:
@@ -267,8 +261,14 @@
 
                     saConf.RuntimeGroups.Add(runtimeGroup);
                 }
-                // Serialization runs only after all values are read, so an exception earlier
-                // leaves no file at fullPath.
+                // The folder is prepared and the old file replaced only after all values are
+                // read, so an exception earlier leaves any existing file at fullPath unchanged.
+                System.IO.Directory.CreateDirectory(BasicHelper.NameToPathName(targetDirectoryPath));
+
+                if (System.IO.File.Exists(fullPath))
+                {
+                    System.IO.File.Delete(fullPath);
+                }
                 BasicHelper.WriteXml(fullPath, saConf);
             }
             catch (Exception e) when (e is EngineeringException || e is NonRecoverableException)
@@ -294,6 +294,28 @@
                     BasicHelper.GetNamespaces(filePath);
                     // Deserialized into the same model that ExportConfig writes.
                     SerializationModel.SafetyAdministrationConfiguration saConf = BasicHelper.ReadXml<SerializationModel.SafetyAdministrationConfiguration>(filePath);
+
+                    // The management mode is mapped before anything is written. A mode outside the
+                    // two known values throws unwrapped and leaves the project as it was.
+                    Siemens.Engineering.Safety.BlockNumbersManagementMode managementMode;
+                    switch (saConf.Settings.AssignmentOfBlockNumbers.ManagementMode)
+                    {
+                        case BlockNumbersManagementMode.FixedRange:
+                            {
+                                managementMode = Siemens.Engineering.Safety.BlockNumbersManagementMode.Manually;
+                                break;
+                            }
+                        case BlockNumbersManagementMode.FSystemManaged:
+                            {
+                                managementMode = Siemens.Engineering.Safety.BlockNumbersManagementMode.System;
+                                break;
+                            }
+                        default:
+                            {
+                                throw new ArgumentOutOfRangeException(nameof(saConf.Settings.AssignmentOfBlockNumbers.ManagementMode),
+                                saConf.Settings.AssignmentOfBlockNumbers.ManagementMode, null);
+                            }
+                    }
 
                     _safetyAdministration.Settings.ActivationOfFChangeHistory = saConf.Settings.ActivationOfFChangeHistory;
 
@@ -325,26 +347,8 @@
                         _safetyAdministration.Settings.SetAttribute("SafetySystemVersion", safetySystemVersion);
                     }
 
-                    // A mode outside the two known values throws unwrapped, and the settings
-                    // already written above stay applied.
-                    switch (saConf.Settings.AssignmentOfBlockNumbers.ManagementMode)
-                    {
-                        case BlockNumbersManagementMode.FixedRange:
-                            {
-                                _safetyAdministration.Settings.AssignmentOfBlockNumbers.ManagementMode = Siemens.Engineering.Safety.BlockNumbersManagementMode.Manually;
-                                break;
-                            }
-                        case BlockNumbersManagementMode.FSystemManaged:
-                            {
-                                _safetyAdministration.Settings.AssignmentOfBlockNumbers.ManagementMode = Siemens.Engineering.Safety.BlockNumbersManagementMode.System;
-                                break;
-                            }
-                        default:
-                            {
-                                throw new ArgumentOutOfRangeException(nameof(saConf.Settings.AssignmentOfBlockNumbers.ManagementMode),
-                                saConf.Settings.AssignmentOfBlockNumbers.ManagementMode, null);
-                            }
-                    }
+                    // The mode was validated and mapped before the first setting was written.
+                    _safetyAdministration.Settings.AssignmentOfBlockNumbers.ManagementMode = managementMode;
 
                     // Bounds from the file are applied only in manual mode.
                     if (_safetyAdministration.Settings.AssignmentOfBlockNumbers.ManagementMode == Siemens.Engineering.Safety.BlockNumbersManagementMode.Manually)
